The autosave cycle in the per-scene script is built from two loosely coupled clocks, and that breaks in several cases. If autosave is switched off, or the desktop menu opens, while the "saving" indicator is showing, the fade-out never runs. Switching autosave off and on again can cause a save straight away. The early first save, made when no autosave file exists, shows no indicator and does not restart the wait. A scene name shorter than three characters makes every frame throw, so the F1–F5 help keys stop working. The cycle should be reliable in all of these cases. Its normal timing should stay as it is: save, show the indicator, fade it out, then wait.

Today the autosave runs on two timestamps, `oldTimeAutosave` and `oldTimeDisplay`, and two derived elapsed values. `Update` recomputes both every frame, but only inside one block. That block is gated by `autosaveEnabled`, by the scene not being prefixed "s0_", and by `!isMenuDesktop`. Inside it, a save runs when `hasPassedSinceLastAutosave >= delayBetweenAutosaves`. The save does not touch `oldTimeDisplay`, so `discardDelay` has to be `delayBetweenAutosaves + Constants.DISCARD_AUTOSAVE` for the "finished" list to fire at the right moment. That is why the `// 6s` comment beside `discardDelay` is misleading: the value is really the whole delay plus the discard. The timing is correct in steady state, but it only works because three numbers are tuned against each other.

The first weakness follows from where the fade-out lives. `actionListFinished` runs only inside the gated block. Suppose autosave is switched off, or the desktop menu opens, in the few seconds after `actionListRunning` has started. Then the `else if` that runs the finished list is never reached until every condition holds again. The indicator that the running list put up is probably left on screen until then, or for good if autosave stays off.

The second weakness is re-enabling. `InitAutosave` is only re-run from `Update` when `delayBetweenAutosaves == 0f`, which is true only if autosave was off at `Awake`. Once it has been initialised, switching it off and on again leaves `oldTimeAutosave` at its old value. On the first frame after re-enabling, `Time.time - oldTimeAutosave` can already exceed the delay, so a save fires at once.

The third weakness is the early first save. With no autosave file, `Save()` is called as soon as the previous frame's elapsed time exceeds `Constants.SEC_TO_MIN`. That save bypasses `actionListRunning` and does not reset `oldTimeAutosave`, so the player gets no indicator. The regular save still follows at the full delay, counted from scene start. If `DoesSaveExist` keeps returning false, for instance because writing failed, the condition stays true and `Save()` runs every frame.

The fourth weakness is `sceneName.Substring(0, 3)`. For a name of fewer than three characters it throws as soon as autosave is enabled. Because it sits before `keys()` in `Update`, the exception also means the help keys and the demo's Return handling never run in such a scene.

All four come from the same cause: the cycle has no explicit notion of where it is. I want one phase value with three states. In Off, autosave is disabled or not yet initialised. In Waiting, the next save is not yet due. In Displaying, the indicator from a save is on screen. One timestamp, `phaseStartTime`, records when the current phase began. A save moves the cycle from Waiting to Displaying and runs the running list. When `discardDelay` has passed in Displaying, the finished list runs and the cycle returns to Waiting with a fresh timestamp. That keeps the present rule that the next save is counted from the end of the display, not from the previous save.

The alternative the code itself suggests is to keep both clocks and patch each case. I could move the finished-list check outside the gate, reset `delayBetweenAutosaves` to zero when autosave turns off, and add timer resets to the early save. I reject that. Each fix would need its own comment about which clock is being faked, and the arithmetic coupling between `discardDelay` and `delayBetweenAutosaves` would remain. With an explicit phase, `discardDelay` can simply be `Constants.DISCARD_AUTOSAVE`, which makes the `// 6s` comment true.

Ordering inside the new per-frame autosave routine matters. Displaying is handled first and unconditionally. Once a save has shown the indicator, the fade-out runs on time whatever the autosave flag, the desktop-menu flag or the scene prefix say. After that comes the enabled check. When autosave is off, the phase drops to Off. When it is on and the phase is Off, `InitAutosave` starts a fresh wait from the current time, which covers both "off at Awake" and "switched off then on". Only then are the scene prefix and the desktop menu checked, and they only hold back the Waiting phase, as the gate does now. Time still accrues while the desktop menu is open, so a save that falls due then happens when the menu closes. That matches the present behaviour.

For the early first save I reuse the same start routine, so it shows the indicator and restarts the wait after its display. I also check `waited > Constants.SEC_TO_MIN` before `SaveSystem.DoesSaveExist`, so the file check is skipped during the first minute of every wait rather than made every frame. The early condition now uses the current frame's elapsed time instead of the previous frame's, which only moves it by one frame.

The prefix check becomes a small helper using `StartsWith("s0_", StringComparison.Ordinal)`. `System` is already imported, and this gives the same answer as the substring comparison for every name of three or more characters. A name like "s0" or "a" no longer throws; it is simply not an "s0_" scene, so it autosaves, and `keys()` runs normally.

`Update` shrinks to calling the autosave routine and then `keys()`, the same order as before. The old elapsed fields and the two timestamps go away, since they are private and only used here. `InitAutosave` keeps loading the two action lists and computing `delayBetweenAutosaves`. It now also sets the phase to Waiting with `phaseStartTime = Time.time`, and still only when autosave is enabled. `Awake` and `Start` are unchanged, and the scene object still just gets the component added with no setup, so construction by callers is unaffected.

Here is an example using the figures from the existing comments: a 300 s delay and a 6 s discard, scene start at 0, and an existing autosave file. Under the present lines the save runs at 300, the finished list at 306 and the next save at 606. Under the new lines the wait starts at 0, the save runs at 300, the display ends at 306 and the wait restarts, so the next save runs at 606 too. Steady-state timing is identical. Now take the same setup with no autosave file. Today `Save()` runs silently just after `SEC_TO_MIN`, and the indicated save still comes at 300. With the new lines the save comes at the same point, shows the indicator, fades `DISCARD_AUTOSAVE` seconds later, and the next save is due 300 s after that fade.

A second example: autosave is switched off at 302, during the display, and back on at 400. Today the finished list does not run until autosave is re-enabled at 400; by then the display elapsed value of 400 s is past `discardDelay`, so it runs then and resets `oldTimeAutosave`, which puts the next save at 700. If the pause had been longer than the delay, the save would come immediately. With the new lines the finished list runs at 306 anyway. The phase goes Off on the next frame, and at 400 a fresh wait starts, so the next save is at 700.

Tests should pin the steady-state timeline: no save before the delay, a save at the delay, the finished list `DISCARD_AUTOSAVE` later, and the next save one delay after that. They should also cover these cases: disabling autosave or opening the desktop menu mid-display still runs the finished list; re-enabling after a long pause does not save on the first frame; the early first save runs the running list and restarts the wait; a scene named with fewer than three characters neither throws nor blocks the F-key handling; and an "s0_" scene never saves.

@@ -11,13 +11,20 @@
     /// </summary>
     public class OnStartScene : MonoBehaviour
     {
+        /// <summary>
+        /// Autosave cycle: Off until autosave is enabled, Waiting until the next save is due,
+        /// Displaying while the indicator shown by a save is on screen.
+        /// </summary>
+        enum AutosavePhase { Off, Waiting, Displaying }
+
         String sceneName = "";
-        float oldTimeAutosave, oldTimeDisplay;
         ActionListAsset actionListRunning;
         ActionListAsset actionListFinished;
-        
 
-        float hasPassedSinceLastAutosave, hasPassedSinceLastDisplay, delayBetweenAutosaves, discardDelay;
+        AutosavePhase autosavePhase = AutosavePhase.Off;
+        // Time.time at which the current autosave phase began.
+        float phaseStartTime;
+        float delayBetweenAutosaves, discardDelay;
 
         /// <summary>
         /// sceneName is set first because InitScene and Update both branch on it.
@@ -42,47 +49,71 @@
         }
 
         void Update() {
-            bool autosaveEnabled = GlobalVariables.GetBooleanValue((int)Constants.GlobalVar.AutosaveActivated,true);
-            bool isMenuDesktop = GlobalVariables.GetBooleanValue((int)Constants.GlobalVar.IsMenuDesktop, true);
-            // delayBetweenAutosaves stays 0 while autosave is off at Awake. When autosave is
-            // switched on later, this starts the timers on the next frame.
-            if (autosaveEnabled && delayBetweenAutosaves == 0f)
-                InitAutosave();
-        	// Scenes prefixed "s0_" never autosave. The scene name needs at least three
-        	// characters, or Substring throws.
-        	if (autosaveEnabled && sceneName.Substring(0, 3) != "s0_" && !isMenuDesktop) {
-                // When no autosave file exists yet, the first save comes early. It uses the
-                // previous frame's elapsed time, which is recomputed just below.
-                if (!SaveSystem.DoesSaveExist((int)Constants.Files.Autosave) && hasPassedSinceLastAutosave > Constants.SEC_TO_MIN)
-            	    Save();
+            UpdateAutosave();
+            keys();
+        }
 
-                hasPassedSinceLastAutosave = Time.time - oldTimeAutosave;
-                hasPassedSinceLastDisplay = Time.time - oldTimeDisplay;
-
-                // One cycle with a 300 s delay and a 6 s discard: the save runs at 300 s, the
-                // finished list at 306 s and the next save at 606 s.
-                if (hasPassedSinceLastAutosave >= delayBetweenAutosaves) {
-                    // Start autosave
-                    AdvGame.RunActionListAsset(actionListRunning, -1, 0);
-                    Save();
-                    oldTimeAutosave = Time.time;
-                }
-                else if (hasPassedSinceLastDisplay >= discardDelay) {
-                    // After having displaying - fading away
-                    AdvGame.RunActionListAsset(actionListFinished, -1, 0);
-                    oldTimeDisplay = Time.time;
-                    // Both clocks restart here, so the next save is counted from the end of the
-                    // display, not from the previous save.
-                    oldTimeAutosave = Time.time;
-                }
+        /// <summary>
+        /// Drives the autosave cycle. A running indicator is always finished, even when autosave
+        /// is switched off or the desktop menu opens meanwhile, so it never stays on screen.
+        /// </summary>
+        void UpdateAutosave() {
+            if (autosavePhase == AutosavePhase.Displaying) {
+                if (Time.time - phaseStartTime >= discardDelay)
+                    FinishAutosaveDisplay();
+                return;
             }
 
-            keys();
+            bool autosaveEnabled = GlobalVariables.GetBooleanValue((int)Constants.GlobalVar.AutosaveActivated, true);
+            if (!autosaveEnabled) {
+                // Switching autosave back on later restarts the wait instead of saving at once.
+                autosavePhase = AutosavePhase.Off;
+                return;
+            }
+            if (autosavePhase == AutosavePhase.Off)
+                InitAutosave();
+
+            bool isMenuDesktop = GlobalVariables.GetBooleanValue((int)Constants.GlobalVar.IsMenuDesktop, true);
+            if (!IsAutosaveScene() || isMenuDesktop)
+                return;
+
+            // The wait counts from the end of the previous display. One cycle with a 300 s delay
+            // and a 6 s discard: the save runs at 300 s, the finished list at 306 s and the next
+            // save at 606 s.
+            float waited = Time.time - phaseStartTime;
+            // When no autosave file exists yet, the first save comes early, with the same indicator.
+            bool firstSaveDue = waited > Constants.SEC_TO_MIN && !SaveSystem.DoesSaveExist((int)Constants.Files.Autosave);
+            if (firstSaveDue || waited >= delayBetweenAutosaves)
+                StartAutosave();
         }
 
         void Save() {
             VariableManager.saveVariables("0");
             SaveSystem.SaveGame((int)Constants.Files.Autosave, true, "AutoSave");
+        }
+
+        /***** AUTOSAVE *****/
+        void StartAutosave() {
+            AdvGame.RunActionListAsset(actionListRunning, -1, 0);
+            Save();
+            autosavePhase = AutosavePhase.Displaying;
+            phaseStartTime = Time.time;
+        }
+
+        void FinishAutosaveDisplay() {
+            // After having displaying - fading away
+            AdvGame.RunActionListAsset(actionListFinished, -1, 0);
+            // The next save is counted from the end of the display, not from the previous save.
+            autosavePhase = AutosavePhase.Waiting;
+            phaseStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Scenes prefixed "s0_" never autosave. StartsWith also copes with scene names shorter
+        /// than three characters.
+        /// </summary>
+        bool IsAutosaveScene() {
+            return !sceneName.StartsWith("s0_", StringComparison.Ordinal);
         }
 
     	/********* INIT ********/
@@ -112,15 +143,16 @@
         void InitAutosave() {
             bool autosaveEnabled = GlobalVariables.GetBooleanValue((int)Constants.GlobalVar.AutosaveActivated, true);
             if (autosaveEnabled) {
-                oldTimeAutosave = Time.time;
-                oldTimeDisplay = Time.time;
                 actionListRunning = (ActionListAsset)Resources.Load("Autosave_Running");
                 actionListFinished = (ActionListAsset)Resources.Load("Autosave_Finished");
 
                 delayBetweenAutosaves = Constants.AUTOSAVE_DELAY * Constants.SEC_TO_MIN; // 5mn
-                // A save does not reset oldTimeDisplay, so this threshold covers the whole
-                // autosave delay plus DISCARD_AUTOSAVE.
-                discardDelay = delayBetweenAutosaves + Constants.DISCARD_AUTOSAVE;    // 6s
+                // How long the indicator stays after each save before the finished list runs.
+                discardDelay = Constants.DISCARD_AUTOSAVE;    // 6s
+
+                // The first wait starts now.
+                autosavePhase = AutosavePhase.Waiting;
+                phaseStartTime = Time.time;
             }
         }
 
